Closing an export finishes only the current scene part. If it ends while a nested part is still open, for example after a failed link, the parts around it, including the root, never get closed but the result can still be Ok. The leftover parts also leak into the next export, whose root then hangs under a stale node.

Close should finish every open part, innermost first, and log those left open. It should report the first failure and still close the remaining parts and the project, even when a part fails while finishing. Each export should start and end with no scene parts carried over.

Close looks only at CurrentScenePart. It calls Done and Close on that one object, then goes straight on to the project. That is correct as long as every PushScene has been matched by a PopScene, because by then the current part is the root. Nothing enforces that match. An exception between the two calls is enough to leave a nested part current and the root sitting in m_scenePartsStack, and Close never consults the stack.

The result hides the problem. Close sets ResultInfo.Ok as soon as the current part closes successfully, and only a failing project.Close or an exception in the steps around it can replace it afterwards. So an export whose root part is never finished can be reported to the progress bar as a success. What the project does with a part that was created but never closed is outside these lines, but the file treats Done followed by Close as the way to finish a part, so the outcome is probably an incomplete model.

The second half of the problem is that the state is static. CurrentScenePart and the stack belong to the class, not to one Export instance, and Close clears neither. Init then passes CurrentScenePart?.Node as the parent of the new root. The existing comment says that the parent is null on a first Init, which quietly concedes that it need not be null on a later one. A root parented to a node from a closed project is wrong even when the previous session was perfectly balanced.

A concrete case makes this clear. Init creates root, a caller runs PushScene(linked, "link-7"), something throws, and Close(false) follows. Today linked gets Done and Close(false), the project is closed, and with both closings successful the result is Ok. Root is still on the stack, and CurrentScenePart still points at linked. The next Init hands linked.Node to CreateScenePart as the parent.

With the new behaviour the same sequence pops one level, logs "link-7", closes linked, makes root current and closes that too, and only then closes the project. The result is Ok only because both parts closed well. Afterwards the stack is empty and CurrentScenePart is null, so the next Init passes a null parent. In a balanced session the stack is already empty, so the loop does nothing and the root is closed just as it is now.

I want the log to say which part was left open, and PushScene already receives a docId that it ignores. I therefore store a small ScenePartLevel on the stack instead of a bare Scene: the outer part together with the docId of the part opened over it. Keeping the docId next to the outer part, rather than in another static beside CurrentScenePart, matters because CurrentScenePart has a public setter. Callers can assign it, and a parallel field would drift out of step. The stack is private, so its element type is free to change.

Calling PopScene in a loop from Close is the obvious alternative, and I decide against it. PopScene always closes with false, so a cancelled export would have its nested parts closed as if they were wanted. It also ignores what Scene.Close returns, and lets an exception escape before the level is popped. Close needs the cancel flag, the outcome of each part and guaranteed progress. What I do take from PopScene is the project.nodesEntities.DoneEntity() call after a nested part, so that unwinding leaves the entity exporter in the state a normal pop would. The root has no such call in Close today, and I keep it that way.

Failure handling needs some care. The present catch sets cancel to true after an exception from the part's Close, yet nothing reads that value afterwards. Once there are outer parts to close, the assignment gains a meaning: after an exception the remaining parts are closed as cancelled. I think that matches the evident intent. A part that merely returns a result that is not Ok does not switch the others to cancel, since the present code does not do that either; it yields Fail.

Done currently sits outside the inner try. If it throws, control goes to the outer catch, the result stays Fail with no message, and project.Close is never called. With several parts to unwind that would abandon all of the outer ones, so Done moves under the same protection as Close. This is a visible difference: such a failure now gives Result.Exception with the exception's message, and the project is still closed. That is exactly what already happens when the part's Close throws, so the two cases become consistent.

The first failure wins, in closing order. If linked throws with the message "disk full" and root then closes without trouble, the result is Result.Exception with "disk full". If root fails as well, the earlier result stands and the later exception is still in the log. This extends the rule that the present comment states for the project, where a later failure replaces Ok but never an earlier failure.

Null entries deserve a thought. PushScene accepts a null previous part and does nothing to stop a null scene either. With a null current part over a real root, Close returns Skipped today and leaves the root open. The check for something to close therefore has to look through the stack as well as at CurrentScenePart, and closing a null part has to be harmless. Skipped remains the answer when there is truly no part anywhere, and that path still leaves the progress bar alone.

PopScene should also restore CurrentScenePart itself when it has a level to return. A caller that forgets to store the returned part would otherwise leave a closed part current while its parent is already gone from the stack, and Close could no longer find that parent. Storing the same value again, as PointCloudExporter does according to the comment, changes nothing. With an empty stack I leave PopScene returning null without touching the property, because clearing it there would turn a following Close into Skipped.

Clearing happens at two moments. Close clears after the project has been closed, not before, because attribute callbacks may read CurrentScenePart during the commit and should find the root there as they do now. Init clears as well, for an earlier session that never reached Close. It only forgets those parts and logs how many levels there were, since they belong to a project that the new instance does not hold. One consequence is that a second Close after a completed one returns Skipped instead of closing the same part again. BridgeVIM5 reads CurrentScenePart when it adds meshes, so a mesh arriving after Close would now meet null rather than a closed part; whether that can happen still has to be checked.

Tests should pin the order linked, then root, then project for an unbalanced session, with the cancel flag passed on to both parts. They should also cover an exception from Done in the nested part, expecting root to be closed with cancel true, the project to be closed and the nested message in the result. A balanced session should give the same calls as before, and two sessions in a row should both create their root with a null parent. A last case pushes a null scene over a root and expects the root to be closed.

@@ -1,8 +1,9 @@
 /*
  * Runs one export session. Init opens the project with a context built from static bridge fields,
  * creates the root scene part and saves positionings. Scene parts are then nested through
- * PushScene and PopScene. Close finishes the current part, commits the project and reports a
- * single ResultInfo to the progress bar. The export arguments, progress bar, scene-part stack,
+ * PushScene and PopScene. Close finishes every part that is still open, innermost first, commits
+ * the project, forgets the parts so that the next session starts clean, and reports a single
+ * ResultInfo to the progress bar. The export arguments, progress bar, scene-part stack,
  * current scene part and grid collection are static, so every Export instance shares them, as do
  * helper classes that read Export.CurrentScenePart directly. ExportGrids turns JSON grid points
  * into grid definitions kept in m_grids.
@@ -32,10 +33,26 @@
 		public VSHEETS vsheets;
 		public static ProgressBar exportProgress;
 		/// <summary>
-		/// Holds the part that was current before each PushScene; PopScene returns them in reverse
-		/// order.
-		/// </summary>
-		private static Stack<Scene> m_scenePartsStack = new Stack<Scene>();
+		/// One level of nesting: the part that waits while a nested part is current, and the docId
+		/// that PushScene was given for that nested part.
+		/// </summary>
+		private class ScenePartLevel
+		{
+			public readonly Scene Outer;
+			public readonly string DocId;
+
+			public ScenePartLevel(Scene outer, string docId)
+			{
+				Outer = outer;
+				DocId = docId;
+			}
+		}
+
+		/// <summary>
+		/// Holds one level for each PushScene that has no PopScene yet. PopScene takes them off in
+		/// reverse order; Close takes off whatever is left.
+		/// </summary>
+		private static Stack<ScenePartLevel> m_scenePartsStack = new Stack<ScenePartLevel>();
 		public static vim.GridDefCollection m_grids = null;
 
 		/// <summary>
@@ -44,6 +61,10 @@
 		/// </summary>
 		public vimexp.Project project { get; private set; }
 		public ArchiCADEntityExport nodesEntities { get; private set; }
+		/// <summary>
+		/// The innermost open part. It is null before Init has created the root part and again
+		/// after Close.
+		/// </summary>
 		public static Scene CurrentScenePart { get; set; }
 
 		public Export(vim.ExportArgs axport_args, ProgressBar _exportProgress)
@@ -53,20 +74,21 @@
 		}
 
 		/// <summary>
-		/// docId is not used here. The previous part, which may be null, is saved so that PopScene
-		/// can hand it back.
+		/// The previous part, which may be null, is saved so that PopScene can hand it back. docId
+		/// is kept with it, so that Close can name the new part in the log if it is never popped.
 		/// </summary>
 		public void PushScene(Scene scene, string docId)
 		{
-			m_scenePartsStack.Push(CurrentScenePart);
+			m_scenePartsStack.Push(new ScenePartLevel(CurrentScenePart, docId));
 			CurrentScenePart = scene;
 		}
 
 		/// <summary>
 		/// Finishes and closes the current part without cancel, tells the entity exporter the
 		/// current entity is done, and returns the saved previous part, or null if the stack is
-		/// empty. It does not set CurrentScenePart itself, so the caller must store the returned
-		/// part, as PointCloudExporter does.
+		/// empty. The previous part also becomes CurrentScenePart again, so a caller that stores
+		/// the returned part, as PointCloudExporter does, only repeats that. With an empty stack
+		/// CurrentScenePart is left as it is.
 		/// </summary>
 		public Scene PopScene()
 		{
@@ -78,13 +100,22 @@
 			project.nodesEntities.DoneEntity();
 			if (m_scenePartsStack.Count != 0)
 			{
-				return m_scenePartsStack.Pop();
+				CurrentScenePart = m_scenePartsStack.Pop().Outer;
+				return CurrentScenePart;
 			}
 			return null;
 		}
 
 		public void Init()
 		{
+			// The scene parts are static, so a session that never reached Close leaves them behind.
+			// They belong to that session's project and can only be forgotten here.
+			if (HasOpenScenePart())
+			{
+				SLog.Write("Scene parts of an earlier export were never closed, nested levels: {0}", m_scenePartsStack.Count.ToString());
+			}
+			ClearSceneParts();
+
 			try
 			{
 				vimexp.Project.ExportContext context = new vimexp.Project.ExportContext
@@ -104,7 +135,7 @@
 				// id.
 				string sceneId = vim.Hash.Long(context.CadModelName, 0).ToString();
 				vim.CadModelMergeData modelMergeData = null;
-				// On a first Init, CurrentScenePart is null, so the root part gets a null parent
+				// CurrentScenePart was cleared above, so the root part always gets a null parent
 				// node.
 				CurrentScenePart = new Scene(project.CreateScenePart(sceneId, context.CadModelFilePath, CurrentScenePart?.Node, vim.Transform_d.CreateIdentity(),
 					Path.GetFileName(BridgeVIM5.m_scene_name), modelMergeData,
@@ -116,7 +147,8 @@
 			catch (Exception ex)
 			{
 				// Failures are only logged, which can leave project or CurrentScenePart null;
-				// Close then returns Skipped when no scene part exists.
+				// Close then returns Skipped when no scene part exists. A part of an earlier
+				// session cannot be taken for the root, because those were cleared above.
 				Log.WriteError("Exception occured during Init of the project", ex);
 			}
 		}
@@ -126,29 +158,17 @@
 			using (new ralveto.Utils.LogStopwatch(cancel ? "Project.Cleanup" : "Project.Close", null, true, true, 10))
 			{
 				// The result starts as Skipped and becomes Fail once there is a part to close. It
-				// becomes Ok only when the part closes successfully. A later project failure
+				// becomes Ok only when every open part closes successfully. A later project failure
 				// replaces Ok, but it never replaces an earlier failure.
 				ResultInfo result = new ResultInfo(Result.Skipped, null, null);
 				try
 				{
-					if (CurrentScenePart == null)
+					if (!HasOpenScenePart())
 					{
 						return result;
 					}
 					result = new ResultInfo(Result.Fail, null, null);
-					CurrentScenePart.Done();
-					try
-					{
-						if (CurrentScenePart.Close(cancel).IsOk)
-						{
-							result = ResultInfo.Ok;
-						}
-					}
-					catch (Exception ex)
-					{
-						result = new ResultInfo(Result.Exception, ex.Message, null);
-						cancel = true;
-					}
+					result = CloseSceneParts(cancel);
 					// The progress handler is attached only for the project commit and removed
 					// right after it.
 					project.OnProgress += exportProgress.updateCommitSceneMsg;
@@ -168,6 +188,9 @@
 						result = new ResultInfo(Result.Exception, ex.Message, null);
 					}
 				}
+				// Cleared only now, so that code running during the project commit still finds the
+				// root part in CurrentScenePart.
+				ClearSceneParts();
 				// Reached on every path except the early Skipped return, which ends the progress
 				// bar nowhere.
 				if (exportProgress != null)
@@ -176,6 +199,94 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// True if the current part or any part waiting on the stack is not null. The stack must be
+		/// searched too, because a null scene can be pushed over a real part.
+		/// </summary>
+		private static bool HasOpenScenePart()
+		{
+			if (CurrentScenePart != null)
+			{
+				return true;
+			}
+			foreach (ScenePartLevel level in m_scenePartsStack)
+			{
+				if (level.Outer != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets all scene parts without closing them.
+		/// </summary>
+		private static void ClearSceneParts()
+		{
+			m_scenePartsStack.Clear();
+			CurrentScenePart = null;
+		}
+
+		/// <summary>
+		/// Closes the nested parts that were never popped, innermost first, and then the root part,
+		/// which stays in CurrentScenePart. A failing part does not stop the others. Returns Ok if
+		/// all parts closed successfully, otherwise the first failure.
+		/// </summary>
+		private ResultInfo CloseSceneParts(bool cancel)
+		{
+			ResultInfo result = ResultInfo.Ok;
+			while (m_scenePartsStack.Count != 0)
+			{
+				ScenePartLevel level = m_scenePartsStack.Pop();
+				SLog.Write("Scene part was still open at export closing: {0}", level.DocId);
+				ResultInfo nestedResult = CloseCurrentScenePart(true, ref cancel);
+				if (result.IsOk)
+				{
+					result = nestedResult;
+				}
+				CurrentScenePart = level.Outer;
+			}
+			ResultInfo rootResult = CloseCurrentScenePart(false, ref cancel);
+			if (result.IsOk)
+			{
+				result = rootResult;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finishes and closes the current part, if there is one. For a nested part the entity
+		/// exporter is told that the entity is done, as in PopScene. An exception is turned into a
+		/// result and sets cancel, so the parts around this one are closed as cancelled.
+		/// </summary>
+		private ResultInfo CloseCurrentScenePart(bool nested, ref bool cancel)
+		{
+			ResultInfo result = ResultInfo.Ok;
+			try
+			{
+				if (CurrentScenePart != null)
+				{
+					CurrentScenePart.Done();
+					if (!CurrentScenePart.Close(cancel).IsOk)
+					{
+						result = new ResultInfo(Result.Fail, null, null);
+					}
+				}
+				if (nested)
+				{
+					project.nodesEntities.DoneEntity();
+				}
+			}
+			catch (Exception ex)
+			{
+				SLog.Write("Exception occured during scene part closing: {0}", ex.ToString());
+				result = new ResultInfo(Result.Exception, ex.Message, null);
+				cancel = true;
+			}
+			return result;
 		}
 
 		/// <summary>
